A running hero's sword currently deals attackPoint minus the enemy's shield, and nothing stops that from going negative. An enemy whose shield matches or exceeds the hero's attack either shrugs off every hit or has its power bar grow back. Designers also have no way to make armour give out under repeated blows.

A sword hit should never refill an enemy's power bar. Designers want two optional settings: a guaranteed minimum damage per hit, and an amount each hit strips from the shield down to a chosen floor. Enemies configured as they are today must behave as before.

Today the sword branch of OnTriggerEnter2D only damages the enemy when the enemy is on the ground and Hero.instance.isRun is true. It then computes damage as Hero.instance.attackPoint minus shield and subtracts that from powerBarScale.x. If the result is at or below zero, the bar is pinned at 0, isDead is set, the kill is counted and the "dead" trigger fires. Otherwise the new scale is written back. The shield is a plain public float that nothing in the class ever changes, so every hit on a given enemy is computed the same way.

The weakness is in that subtraction. There is no lower bound on damage. With attackPoint 0.3 and shield 0.4, damage is -0.1, so powerBarScale.x -= damage raises a bar at 0.5 to 0.6. The enemy gets stronger each time it is struck. The changeColor flash and, for types other than 2, the ouch sound still play, so the player sees a hit land and the bar climb anyway. Even when shield exactly equals attackPoint, the enemy is simply unkillable by the sword. The only way out is to kill it some other way: killme when firePower is set, the finish trigger, or a call to dead.

Two related knobs answer this, and both are about how the shield and the sword interact. The first is a damage floor, minDamage. A hit deals the larger of attackPoint minus shield and minDamage. minDamage is itself treated as at least 0, so the bar can never be refilled, whatever a designer types. The second is shield wear: shieldWear is taken off shield with each sword hit, and minShield is the value the shield never drops below. A heavily armoured enemy can then start out nearly immune, lose its armour over a few blows and become vulnerable. The designer can also leave some armour in place by raising minShield.

Defaults matter because enemies exist in scenes and prefabs today. All three new floats default to 0. With shieldWear 0 the shield never changes. With minDamage 0 the only difference from today is that negative damage becomes 0. For any enemy whose shield is below the hero's attack, every hit deals exactly what it deals now. The known test that expects the bar at 0.6 after a hit and at 0 after enough hits keeps its numbers, as long as its shield is below attackPoint, which the 0.6 expectation implies. The clamp changes behaviour only for enemies that currently heal when hit, and that is the behaviour the task asks to remove.

I put the arithmetic in two small private helpers next to changeColor instead of inlining it in the trigger. OnTriggerEnter2D is already long and deeply nested. The damage rule ("attackPoint minus shield, floored") and the wear rule ("subtract wear, floored at minShield") read better as named steps. In the sword branch, float damage=Hero.instance.attackPoint-shield becomes float damage=swordDamage(), followed by wearShield(). The existing powerBarScale handling, the blood, the sound and the kill branch stay exactly as they are.

Ordering is a deliberate choice. Damage is read from the shield as it stands before the hit, and the wear happens afterwards. With attackPoint 0.3, shield 0.4, shieldWear 0.2 and the other settings at 0, the first hit deals max(-0.1, 0) = 0 and leaves shield at 0.2. The second deals 0.1 and leaves shield at 0.0. The third deals the full 0.3. A bar starting at 0.5 goes 0.5, 0.4, 0.1, and the fourth hit empties it. Under the present lines the same enemy's bar would go 0.5, 0.6, 0.7 and keep rising. Wearing before damaging would make the first hit already partly effective, which makes the setting harder to reason about: "a shield of 0.4 blocks the first blow entirely" is the simpler rule.

The wear happens on every counted sword hit, including the killing one. That is harmless, because the enemy is marked dead and isDead stops all further trigger handling. It also keeps the helper free of any knowledge of the bar. Wear does not happen when the hero is not running: that path hurts the hero through Hero.instance.hit and updateLifebar, and the enemy is not struck.

Edge cases in the settings themselves are handled inside the helpers, not in Start. Enemies are often built with AddComponent and have their fields assigned afterwards, as the example program does with type, hp and shield. Clamping in Start would depend on when Start runs relative to those assignments. Clamping at the point of use avoids that. A negative minDamage is treated as 0. A negative shieldWear is treated as 0, so it cannot grow the shield. If shield is already at or below minShield, wearShield leaves it untouched instead of raising it up to the floor. That matters when a designer sets minShield higher than shield by mistake: the shield must not jump up on the first hit.

I considered the alternative of simply rejecting negative damage by skipping the bar update when damage is not positive. That would also stop the healing. But it gives designers nothing new, and it would still leave a fully shielded enemy invulnerable to the sword forever. The floor plus wear covers both the bug-like behaviour and the design gap with one coherent idea: how the shield holds up under blows.

I also considered letting the shield regenerate between hits. That needs timers in Update and reaches into pacing the game has no hook for yet. Permanent wear is the smaller, self-contained step, and it keeps Update untouched.

Comments need care. The header describes the sword as shrinking the bar "by attackPoint minus shield". That becomes incomplete, so I restate it with the floor at minDamage (never negative) and the wear by shieldWear down to minShield. The worked example above the damage line (attackPoint 0.3, shield 0.1, bar 0.5 going to 0.3, 0.1, then 0) is still correct under the defaults. I keep it and add that the shield is read before the hit wears it, so the order is documented where it happens.

Nothing else in the class changes. The kill counters in killme, the finish trigger and dead are untouched. So are the landing logic, the coin clearing and jump. Main only reads the enemy's type, and tests and the example only set type, hp, shield, powerBar and isDead and call jump and dead. All of those still compile and behave the same.

A test should pin down three things. First, with shield above attackPoint and default settings, a sword hit leaves powerBar's x scale where it was instead of raising it. Second, with minDamage set above attackPoint minus shield, each hit takes exactly minDamage off the bar. Third, with shieldWear set, shield drops by that amount per hit and stops at minShield, and the sequence 0.5, 0.4, 0.1 from the example above is reproduced. A regression check that the existing 0.6 expectation still holds with all new fields left at 0 rounds it out.

@@ -1,7 +1,9 @@
 /*
  * Controls one enemy that falls to the ground and then fights the hero through the Main and Hero
  * singletons; types 1, 2 and 3 map to Main's zombie, witch and ninja counters. A running hero's
- * sword shrinks the powerBar's x scale by attackPoint minus shield, while other contacts take hp
+ * sword shrinks the powerBar's x scale by attackPoint minus shield, never by less than minDamage
+ * and never by a negative amount, and then wears the shield down by shieldWear, no lower than
+ * minShield; other contacts take hp
  * off the hero's life bar. killme, the finish trigger and dead each decrement the type's counter
  * and call updateKillStats before destroying the object, and isDead stops all trigger handling
  * once set.
@@ -18,6 +20,15 @@
 	public float hp;
 	public float health;
 	public float shield;
+	// Amount each hit from a running hero's sword takes off shield; 0 keeps the shield fixed and
+	// negative values are treated as 0.
+	public float shieldWear;
+	// Lowest value shieldWear can bring shield down to. A shield already at or below it is left
+	// as it is.
+	public float minShield;
+	// Least damage one sword hit deals whatever the shield; negative values are treated as 0, so
+	// a shield at or above attackPoint never refills the powerBar.
+	public float minDamage;
 	public GameObject powerBar;
 	public int type;
 	// Use this for initialization
@@ -125,8 +136,10 @@
 
 							StartCoroutine("changeColor");
 							// Example: attackPoint 0.3 and shield 0.1 deal 0.2, so a bar at x 0.5
-							// goes to 0.3, then 0.1, then clamps to 0 on the third hit.
-							float damage=Hero.instance.attackPoint-shield;
+							// goes to 0.3, then 0.1, then clamps to 0 on the third hit. Damage is
+							// read from the shield before this hit wears it down.
+							float damage=swordDamage();
+							wearShield();
 							Vector3 powerBarScale=powerBar.transform.localScale;
 							powerBarScale.x-=damage;
 							Main.instance.showBlood (gameObject.transform.position);
@@ -179,6 +192,34 @@
 				GetComponent<SpriteRenderer>().color=c;
 	}
 
+	/// <summary>
+	/// Damage one hit from a running hero's sword deals: attackPoint minus the current shield,
+	/// but never less than minDamage and never less than 0.
+	/// </summary>
+	/// <example>
+	/// attackPoint 0.3 and shield 0.4 deal 0 with minDamage 0, and 0.05 with minDamage 0.05.
+	/// </example>
+	float swordDamage (){
+		float damage=Hero.instance.attackPoint-shield;
+		float floor=Mathf.Max(minDamage,0);
+		return Mathf.Max(damage,floor);
+	}
+
+	/// <summary>
+	/// Takes shieldWear off shield after a sword hit, stopping at minShield. A shield already at
+	/// or below minShield, or a wear of 0 or less, leaves the shield unchanged.
+	/// </summary>
+	/// <example>
+	/// shield 0.4 with shieldWear 0.2 and minShield 0 goes to 0.2, then 0, then stays at 0.
+	/// </example>
+	void wearShield (){
+		float wear=Mathf.Max(shieldWear,0);
+		if(wear<=0||shield<=minShield){
+			return;
+		}
+		shield=Mathf.Max(shield-wear,minShield);
+	}
+
 
 	public void dead(){
 		switch (type) {
